Closing the subscribe dialog while a subscription is still running silently cancels that subscription. One stray click on the window's close button throws the work away, and the user gets no chance to change their mind. The dialog should ask first when a subscription is in progress, with keeping the window open as the default answer. If the user declines, the window stays and the subscription carries on. Closing an idle dialog, or the dialog closing because the subscription finished, must not ask. If the subscription finishes while the question is open, its result must still be reported.

The dialog has two ways to go away. One is the view model raising SubscribeDone, which lands in OnSubscribeDone, sets DialogResult from SubscribeSuccess and calls Close. The other is the window being closed from outside that path, typically by the title bar button. Both end in OnClosing, where the base call runs first, and if nothing has set e.Cancel the handler is detached and, when vm.Busy is true, CancelSubscribeCommand is executed.

So the present code treats a close during a running subscription as a decision to abandon it. That is a reasonable meaning for the gesture, but nothing confirms it. The cancellation is immediate, and since SubscribeDone has just been detached, the window hears nothing more about it. The missing piece is a question between the request to close and the cleanup.

OnClosing is the right place for that question, because it is the one point every close passes through and it already respects e.Cancel. I put the check straight after base.OnClosing, so a handler that has vetoed the close is honoured without bothering the user, and before the cleanup, so a declined close leaves the SubscribeDone handler attached. That matters: if the window stays open but no longer listens, it would never close when the subscription completes. Disabling the close button while busy would be the blunter alternative, but it takes away a way out that users have today.

The question must not appear when the view model itself asks to close. I don't want to rely on Busy being false by the time SubscribeDone is raised, and the present cleanup does not assume it either, since it tests Busy on that route too. A flag set at the start of OnSubscribeDone settles it: a close that follows from the view model's signal is never questioned. The dialog's own cancel route probably arrives by the same event, so it should stay free of a second prompt, though that is worth checking against the view model.

The flag also has to be cleared again. Setting DialogResult on a modal window closes it synchronously, and the explicit Close covers the other case, so by the time OnSubscribeDone reaches its end the window is normally gone. If some Closing handler vetoed the close, though, the window is still there, and a later subscription deserves its own question. Resetting the flag after Close handles that.

The harder case is timing. MessageBox.Show keeps dispatching messages, so the subscription can finish while the question is on screen. OnSubscribeDone would then run inside OnClosing, and WPF throws InvalidOperationException if Close is called on a window that is already closing. The existing catch surrounds only the DialogResult assignment, so that exception would escape. A second flag, true only while the question is open, makes OnSubscribeDone note the completion and return. It is cleared in a finally block so a failing message box cannot leave it stuck.

When the question returns and the completion has been noted, the answer no longer matters: there is nothing left to cancel and the dialog was going to close anyway. The DialogResult still needs to be set, or a successful subscription would look like a dismissed dialog to whoever opened it. Assigning DialogResult during closing only records the value and does not start another close, so I can do it there. Both paths need the same assignment with the same catch and trace, so I move it into a small method, ApplyDialogResult, and reword the comment that says the window closes below, since Close now sits with the callers.

Take a window with Busy true and the close button clicked. Today e.Cancel stays false after the base call, the handler is detached and the cancel command runs. With the question in place, answering No makes e.Cancel true, the cleanup is skipped and the subscription continues; answering Yes gives exactly today's sequence. Now suppose SubscribeDone arrives with SubscribeSuccess true while the question is open. The dialog closes with DialogResult true whichever button is pressed afterwards. With Busy false, no question appears and the close goes through as it does now.

I make No the default button, because an accidental Enter should keep the work rather than discard it. The box is owned by the dialog and uses the dialog's own title, so it stays in front and looks related. The wording is a constant in the class; if the program keeps its texts in resources, it probably belongs there later. ViewManager creates the dialog with the parameterless constructor, and that stays as it is, so nothing changes for it beyond the question its users may see.

A test should pin down the combinations: idle close without a question, busy close answered Yes and No, a close started by SubscribeDone while Busy is still true, and completion while the question is open. The No case should also check that a later SubscribeDone still closes the window. The message box makes this awkward to automate, so some of it is probably a manual check with a slow subscription.

@@ -21,7 +21,17 @@
     public partial class SubscribeDialog : Window
     {
 
+        private const string CancelQuestion =
+            "A subscription is still in progress. Close this window and cancel it?";
+
         private PersistState fStateInfo;
+
+        // Set once the view model has signalled that it is done. The close that follows is not
+        // questioned.
+        private bool fSubscribeDone;
+
+        // True while the user is being asked whether to abandon a running subscription.
+        private bool fAsking;
 
         public SubscribeDialog()
         {
@@ -46,21 +56,36 @@
         /// The dialog can signal that it wants to close.
         /// NOTE: ALL close/cancel requests from the dialog should come here. Set the DialogResult
         /// as needed and make one call to close. Do not close the dialog elsewhere, or in more than one place.
+        /// If the user is being asked about closing at that moment, the close already under way is used.
         /// </summary>
         void OnSubscribeDone(Object sender, EventArgs e)
+        {
+            fSubscribeDone = true;
+            if (fAsking)
+            {
+                // WPF does not allow Close() while the window is closing. ConfirmClose picks up
+                // the result when the question returns.
+                return;
+            }
+            ApplyDialogResult();
+            Close();
+            // Only matters if a handler cancelled the close: a later close may ask again.
+            fSubscribeDone = false;
+        }
+
+        void ApplyDialogResult()
         {
         	SubscribeViewModel vm = this.DataContext as SubscribeViewModel;
         	if (vm != null)  {
         		try  {
         			// WPF throws InvalidOperationException when DialogResult is set on a window
-        			// not shown with ShowDialog. It is logged, and the window still closes below.
+        			// not shown with ShowDialog. It is logged, and the caller still closes the window.
         			this.DialogResult = vm.SubscribeSuccess;
         		}
         		catch (InvalidOperationException ioe)  {
 					Trace.WriteLineIf(Constants.TSwitch.TraceError, ioe.ToString() +"\n"+ ioe.StackTrace, Constants.Exceptions);
         		}
         	}
-            Close();
         }
 
         protected override void OnActivated(System.EventArgs e)
@@ -71,11 +96,48 @@
            this.fTextBox.Focus();
         }
 
+        /// <summary>
+        /// Asks the user before a close that would abandon a running subscription.
+        /// Returns true if the window may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            SubscribeViewModel vm = this.DataContext as SubscribeViewModel;
+            if (vm == null || !vm.Busy || fSubscribeDone)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer;
+            fAsking = true;
+            try
+            {
+                answer = MessageBox.Show(this, CancelQuestion, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            finally
+            {
+                fAsking = false;
+            }
+
+            if (fSubscribeDone)
+            {
+                // Finished while the question was open, so there is nothing left to cancel.
+                ApplyDialogResult();
+                return true;
+            }
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Base runs first so its handlers can cancel. Cleanup happens only when the close
             // really goes ahead.
             base.OnClosing(e);
+            if (!e.Cancel && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
             if (!e.Cancel)
             {
                 SubscribeViewModel vm = this.DataContext as SubscribeViewModel;
@@ -84,6 +146,8 @@
                 	// Detaching before cancelling means a SubscribeDone raised during cancellation
                 	// no longer reaches this window.
                 	vm.SubscribeDone -= OnSubscribeDone;
+                    // Still busy here means that the user agreed to abandon the subscription, or
+                    // that the view model itself asked to close.
                     if (vm.Busy) {
                         vm.CancelSubscribeCommand.Execute(null);
                     }
